The separator under each hamburger menu row always runs the full width of the row. An app can set its height and colour through the control, but not where the line starts or ends. Many menu designs want a line that begins under the caption, or one that stops short of the row edges, and today that means replacing the row template. Let apps set the spacing around the separator from the control, in XAML, by binding or in code, with every row following it. Menus that do not set it must keep today's full-width line.

The row template builds one separator per row. It sits in the first column, spans all three columns and fills the width it is given, so the line reaches both edges of the row's grid. Two aspects of it are open to the app, because HeightRequest is bound to ControlSeparatorHeight and BackgroundColor to ControlSeparatorColor, both with this view as the source. Its horizontal extent is open to nobody: the column, the span and the layout options are all fixed in the template code.

That is an awkward gap because the control already treats separator styling as something the view owns. An app that wants the line to start under the caption can recolour or thicken it, but it cannot move its ends. CreateMenuItemTemplate is private, so the app cannot adjust the template from outside either. Its remaining choices are to hide the line or to supply rows of its own, which is a lot of work for an inset.

I want a bindable Thickness on the view, ControlSeparatorMargin, bound to the separator's Margin exactly as the height and the colour are bound. A Thickness rather than a single left inset costs nothing extra, since Margin already has that type. It covers a start inset, an end inset and both together, and the XAML type converter accepts the usual comma-separated form. Because the source is the view and not the menu item, a later change to the property reaches every row that has been created, just as a colour change does.

The alternative the template itself suggests is to make the column and the span configurable, so that the line could start in the second column. I decide against it. It would tie the public setting to the internal grid layout, it would allow insets only at column boundaries, and it would let an app ask for a span that does not fit the columns. A boolean for an inset line would be simpler still, but it would bake one design's distance into the control. A margin keeps the full span and merely trims what is drawn inside it.

Take a row whose grid is 250 units wide. Under the present lines the separator starts at 0 and is 250 wide, whatever the app does. With the new property left alone the margin is zero on all sides, so the line still starts at 0 and is still 250 wide. With a margin of 60,0,0,0 it starts at 60 and is 190 wide, and with 10,0,10,0 it starts at 10 and is 230 wide. The height still comes from ControlSeparatorHeight in each case, because a margin lies outside the requested size.

The vertical parts of the margin need a word. The line is aligned to the end of the row, so a bottom value lifts it off the row's lower edge, which is reasonable and worth stating in the property's documentation. I do not reject odd values: a negative side pushes the line outward, as it does for any other Xamarin.Forms view, and refusing it would make this property stricter than Margin itself. One small difference remains even at the default. The separator's margin is now always bound, so an app-wide style that sets a margin on PELDAVIKBoxView no longer reaches this line; the new property is the place to set it.

Two comments stop being accurate on their own. The one on the column span says the line runs the full row width, which now holds only while no margin is set. The opening summary lists what binds to the view and should mention the margin. The view is created with a parameterless constructor and its properties are set through XAML bindings, so a bindable property with a default fits both uses and asks nothing of existing callers. The other bindable properties probably live in another part of this partial class; I keep this one next to the template that consumes it, and it still has to be checked that the name is free there.

A test should create the content of a row, find the PELDAVIKBoxView and assert that its Margin is zero when nothing is set. It should then set ControlSeparatorMargin to 60,0,0,0 on the view and assert that the separator already created reports the same value, which pins the live binding and not just the initial read. Creating a second row and checking it as well would show that the setting belongs to the control and not to a single item.

@@ -1,8 +1,9 @@
 /*
  * Supports the hamburger menu view by toggling a collapse flag on its bound data model and by
  * building the template for each menu row. Row content (icon, caption, collapse icon and its
- * visibility) binds to each row's own item, while fonts, text color and separator styling bind to
- * properties of this view. Changing those view properties restyles every row at once. The toggle
+ * visibility) binds to each row's own item, while fonts, text color and separator styling,
+ * including the margin around the separator line, bind to properties of this view. The separator
+ * margin property is declared here. Changing those view properties restyles every row at once. The toggle
  * method's signature matches a standard event handler, so it can be attached to an event directly.
  */
 using System;
@@ -22,6 +23,35 @@
     /// </summary>
     public partial class PeldavikHamburgerMenuControlView : BaseControlContentView
     {
+        #region Bindable Properties
+
+        #region ControlSeparatorMargin
+        /// <summary>
+        /// The control separator margin property. The default of zero on every side lets the
+        /// separator line run the full width of the row.
+        /// </summary>
+        public static readonly BindableProperty ControlSeparatorMarginProperty = BindableProperty.Create(
+            nameof(ControlSeparatorMargin),
+            typeof(Thickness),
+            typeof(PeldavikHamburgerMenuControlView),
+            new Thickness(0));
+
+        /// <summary>
+        /// Gets or sets the margin around the separator line of every menu row.
+        /// </summary>
+        /// <value>
+        /// The control separator margin. The left and right values inset the ends of the line; the
+        /// bottom value lifts the line off the lower edge of the row.
+        /// </value>
+        public Thickness ControlSeparatorMargin
+        {
+            get { return (Thickness)GetValue(ControlSeparatorMarginProperty); }
+            set { SetValue(ControlSeparatorMarginProperty, value); }
+        }
+
+        #endregion
+        #endregion
+
         #region Public Methods
 
         #region InvokeOnItemCollapseRequest(object sender, EventArgs e)
@@ -132,11 +162,13 @@
                 };
                 Grid.SetRow(separator, 0);
                 Grid.SetColumn(separator, 0);
-                // Spanning all three columns makes the line run the full row width instead of only
-                // under the icon column.
+                // Spanning all three columns makes the full row width available to the line instead
+                // of only the icon column. ControlSeparatorMargin then insets it from the row edges,
+                // and with its default of zero the line runs from edge to edge.
                 Grid.SetColumnSpan(separator, 3);
                 separator.SetBinding(VisualElement.HeightRequestProperty, new Binding("ControlSeparatorHeight", source: this));
                 separator.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ControlSeparatorColor", source: this));
+                separator.SetBinding(View.MarginProperty, new Binding(nameof(ControlSeparatorMargin), source: this));
                 itemGrid.Children.Add(separator);
 
                 // The grid is wrapped in a ViewCell because the template must produce a cell for
